The "no driver item" panel on the driver tool page is only brought up to date when the drop-down is set to "All" or has no selection. Picking a specific category that leaves nothing to show gives a blank list, and a panel that was already up can stay over a category that does have drivers.

Every category choice should settle the panel. During a search, a choice that leaves something to show should also take the panel down, but a choice that leaves nothing must not raise it. With no categories at all and no search text, the panel stays hidden whatever is chosen.

The panel is decided in one block of Execute, and two conditions guard that block. The first requires the search string to be null or empty. The second requires the selected category to equal the "All" resource string or to be null. Only when both hold is IsShowNoDriverItemPanel assigned; in every other case the property keeps whatever value it had before the user touched the drop-down.

The second condition is the cause of the trouble. It makes the panel describe an earlier selection instead of the current one. The count compared with the list's total is there for any target, because nothing about the comparison depends on "All". The information exists for a specific category too, and the code simply declines to use it.

Take four categories, an empty search string, a panel that is currently Collapsed, and a specific category that leaves all four collapsed. Under the present lines the category test fails, so no assignment runs and the panel stays Collapsed. The user gets a blank area with no explanation. Under the new lines the number still shown is four minus four, which is zero, the search string is empty and the list is not, so the panel becomes Visible.

The opposite direction is just as wrong. Start with the panel Visible, then choose a category that leaves three of the four collapsed. Today the panel stays Visible although one category has something to show. With the change the shown count is one, and the panel is set to Collapsed before anything else is considered.

The smallest fix would be to delete the category condition and keep the rest. I don't want to stop there, because raising the panel for specific categories makes a leftover state more likely. A user can land on an empty category, type a search, and then switch to a category with matches. If nothing else has cleared the panel by then, the search guard would leave it sitting over the matches. So a choice that leaves something to show takes the panel down whether or not there is search text.

During a search I still don't raise it. The call right after this block, controlSearchResultTip, receives the search string and the selected category, so a search that finds nothing probably gets its own tip there. Showing the panel as well would give two explanations for one empty list. When nothing is shown and search text is present, the panel therefore keeps its state, as it does now.

An empty category list needs care, because zero collapsed out of zero also looks like nothing shown. The present code excludes it with the Count != 0 test and hides the panel under "All". I keep that result and let it apply to every choice when there is no search text. For a specific category this means an assignment to Collapsed where there was none before. With search text and an empty list, nothing is assigned, which matches today.

I put the decision in a private method that takes the collapsed count, instead of leaving it nested in Execute. There are now three outcomes with different reasons: something is shown, nothing is shown during a search, and nothing is shown without one. Early returns let each reason sit beside its own case. Working from the number still shown also reads more directly than comparing collapsed with total, and it gives the same answer as long as the count stays within the list's size.

I considered making this an optional constructor argument, so that the old behaviour stayed the default. That would preserve a stale panel as a supported mode, and the page would have to opt in to get a correct one. The page's view model builds this command with its two lists and itself, and that construction keeps working unchanged, since the constructor isn't touched. The call also stays where the old block was, after modifyCategoryHandler and before the search tip, so anything that depends on that order sees the same sequence.

Some comments have to follow. The one on the null parameter says it is treated like "All" below, and that comparison disappears; null is now just another choice. The one on storing the category early mentions later checks that use it, but after this only the search tip does. The class summary and the description of Execute should also say that the panel is settled for every choice, because that is what someone debugging a blank page will look for.

Tests should pin the assignments by starting state, since the old fault was a missing assignment. With an empty search string: a specific category that leaves nothing turns a Collapsed panel Visible, and one that leaves something turns a Visible panel Collapsed. "All" and null should give the same results as before for both. With search text: something shown turns Visible into Collapsed, and nothing shown leaves either starting value alone. An empty list without search text ends Collapsed for "All" and for a specific category.

One thing still has to be checked outside this command. Other code probably writes IsShowNoDriverItemPanel as well, for instance when the search text changes, and it may apply its own "All" rule. If it does, the panel could be right after a drop-down change and then be altered by that other path. That would not make this change wrong, but it is worth trying by hand: choose an empty category, type a search, clear it, and see whether the panel still agrees with the list.

@@ -12,8 +12,8 @@
 namespace LorneTor.LiveUpdatePage_v2.DriverToolPage.ViewModel
 {
     /// <summary>
-    /// Command for the category drop-down; filters all categories to the chosen one and updates the
-    /// empty-panel state.
+    /// Command for the category drop-down; filters all categories to the chosen one and settles the
+    /// empty-panel state for every choice, be it "All", no selection or a specific category.
     /// </summary>
     public class CategoryComboBoxCmd : ICommand
     {
@@ -55,6 +55,8 @@
         /// <summary>
         /// This method will be invoked when user select another item inside the ComboBox.
         /// Very impoartent method to filter driver list when user change option in ComboBox.
+        /// Afterwards the "No Driver Item Panel" is brought in line with what the chosen category
+        /// leaves to show, see UpdateNoDriverItemPanel.
         /// </summary>
         /// <param name="parameter">
         /// this variable will store the target category that user wants to show.
@@ -66,10 +68,10 @@
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "[UI][DropDownMenu][Invoked] Latest - Categroy Changed.");
 
                 LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.In, "Execute");
-                // A null parameter is allowed and is treated like the "All" category below.
+                // A null parameter is allowed and means that nothing is selected; the empty panel
+                // is judged for it like for any other choice.
                 var target = (string)parameter;
-                // Stored before filtering so the later checks and the search tip use the new
-                // category.
+                // Stored before filtering so the search tip uses the new category.
                 utm.currentSelectedCategory = target;
 
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, className, "utm.currentSelectedCategory: " + utm.currentSelectedCategory);
@@ -91,26 +93,8 @@
                 // Null-checked here, while the check box command calls it without a check.
                 utm.modifyCategoryHandler?.Invoke(null, null);
 
-                // If driver total is zero or all driver is collapsed, show "No Driver Item Panel" For "Last Version" page.
-                if (string.IsNullOrEmpty(utm.CurrentSearchString))
-                {
-                    // The empty panel is judged only for "All" or no selection with no search
-                    // text; otherwise it keeps its previous state.
-                    if (utm.currentSelectedCategory == LiveUpdateManager.Instance.resourceLoader.GetString("DriverCategoryAllStr") || utm.currentSelectedCategory == null)
-                    {
-                        // Shows the empty panel only when every category is collapsed and at least
-                        // one exists.
-                        if (collapsedCount == (allCategoryVmList.Count) && allCategoryVmList.Count != 0)
-                        {
-                            utm.IsShowNoDriverItemPanel = Visibility.Visible;
-                        }
-                        else
-                        {
-                            utm.IsShowNoDriverItemPanel = Visibility.Collapsed;
-                        }
-                    }
-                    
-                }
+                // Show or hide "No Driver Item Panel" For "Last Version" page, whatever category is chosen.
+                UpdateNoDriverItemPanel(collapsedCount);
 
                 // Control UI For driver search result tip.
                 utm.controlSearchResultTip(utm.CurrentSearchString, utm.currentSelectedCategory);
@@ -123,5 +107,43 @@
             }
         }
         #endregion Methon For ICommand
+
+
+        #region Empty Panel
+        /// <summary>
+        /// Brings the "No Driver Item Panel" in line with the category that was just chosen.
+        /// </summary>
+        /// <param name="collapsedCount">
+        /// number of categories that are collapsed under the chosen category.
+        /// </param>
+        private void UpdateNoDriverItemPanel(int collapsedCount)
+        {
+            int shownCount = allCategoryVmList.Count - collapsedCount;
+
+            // Something is left to show, so the panel must not cover it, with or without search text.
+            if (shownCount > 0)
+            {
+                utm.IsShowNoDriverItemPanel = Visibility.Collapsed;
+                return;
+            }
+
+            // An empty list during a search is left to the search result tip; the panel keeps its
+            // previous state.
+            if (!string.IsNullOrEmpty(utm.CurrentSearchString))
+            {
+                return;
+            }
+
+            // Shows the empty panel only when at least one category exists.
+            if (allCategoryVmList.Count != 0)
+            {
+                utm.IsShowNoDriverItemPanel = Visibility.Visible;
+            }
+            else
+            {
+                utm.IsShowNoDriverItemPanel = Visibility.Collapsed;
+            }
+        }
+        #endregion Empty Panel
     }
 }
